The second-weapon tests (the Buggy's shotgun, the Hummer's rockets and the Drill's mortar) only ever hold the second fire down. Nothing checks what happens once it is let go. A weapon that keeps firing on its own after release would pass every test today, and so would one whose cooldown stops falling while the key is up. I want the suite to cover releasing and tapping for all three trucks. A tap should shoot once. Letting go should stop any further shots. The cooldown should keep falling, and a fresh tap should fire at once when the weapon is ready.

The helper that drives every second-weapon test presses LeftAlt, runs two fixed steps and returns the time. Its summary says it "holds the second fire until it has shot once", and it never lets go. Each of the three weapon tests calls it and then keeps the key down to the end. The shotgun test waits for the blast count to reach 1000. The rocket test waits for the total to reach 1001 and then checks the parked slots. The mortar test waits for 501 and checks that the gap is between 5 and 5.1 seconds. Each ends with no exceptions. Every assertion in that family therefore describes held fire. The released state is never exercised.

That gap matters because it hides a common kind of bug. Suppose fire is latched rather than read each frame, or suppose the cooldown only advances while the button is down. The held tests would still pass, because holding masks both faults. The minigun test already covers its own release: it lets go of Space and checks that the heat falls. The second weapons have no such case.

I want to give the helper an option to release rather than write a second helper. I am adding an optional `release` parameter that defaults to false. Existing calls without the argument keep exactly their behaviour: press, two steps, return `Time.time`. With `release: true` it captures the time of the shot first, then sets LeftAlt up and returns the captured time. The returned value is the same moment as before in both cases, so callers that measure "Time.time - shot" keep measuring from the shot. The summary comment has to change too, because "holds" alone would become false.

The new theory has to read the right lifetime counter for each truck. Three asserts picking a counter by hand would be clumsy. Instead I am adding a small static lookup next to the other helpers that maps a truck to its counter. The Buggy maps to `totalShotgunBullet`, the Hummer to `totalRocketFiered`, and anything else to `totalMortarFiered`. It mirrors how the first test already checks those three fields together. It is the one piece that lets a single theory run over all three trucks, in the same `InlineData` style the minigun and camera tests use.

The theory plays the truck at weapon level 2, reads the counter, taps, and asserts that the counter grew and the second indicator reads 100. The three held tests assert that same 100 right after their first shot. I check only that the counter grew, not that it grew by exactly one, for a reason in the rocket test. After the salvo starts, 997 becomes 1000 only after about 0.65 s, and the launched slots go from one to three. So a rocket salvo keeps launching after the first shot. Whether letting go cuts a salvo short is not something the current tests decide, and I do not want to make it up here.

After the tap I run two seconds and expect the indicator to have fallen 20 a second, from 100 to 60. I allow 58 to 62 for frame granularity. The shotgun test's 45 to 52 window is not reused, because in that test some recoil frames run before its two seconds. This check is the one that catches a cooldown that stalls while the key is up. I then read the counter again, so any salvo in progress has finished and the snapshot is stable.

Next I wait for the indicator to reach zero and require that to happen between 5 and 5.1 seconds after the shot. That is the same window the held tests use for their second shot. I compare with "<= 0f" rather than "== 0f". The minigun test relies on its indicator sitting exactly at 100, which suggests clamping. Still, I do not know that the falling second cooldown is clamped at zero, and "<=" holds either way.

With the weapon ready and the key up, I run two more seconds and assert the counter has not moved. This is the heart of the case. A held weapon in the same state fires at once, as the held tests prove by firing again within 5.1 s. So a count that stays flat here means the key is truly being read.

Last, a second tap must fire at once: the counter grows and the indicator is back at 100. That pins down that release does not leave the weapon locked. It also shows the cooldown the indicator displays is the one that gates firing.

For an example, take the Drill. The counter starts at `before`, say 0 on a fresh save. After `SecondFire(release: true)` it is 1 and the indicator is 100. Two seconds later the indicator is about 60 and the count is still 1. Near 5 s the indicator reaches zero, two more seconds pass and the count is still 1. The second tap makes it 2.

Under the present helper the same call could not even be written. Before, the test could only press and hold, so the count would have reached 2 near 5 s whether or not release worked.

Beyond the new theory, I want each held test to end with a release and prove that the held run stops cleanly. After the Buggy has reached 1000 and its achievements are checked, the shotgun test lets go, runs six seconds and expects exactly 1000. That test has by then switched to a 0.1 s fixed step, which only makes `RunFor` coarser. The mortar test lets go right after the 501 shot lands in its window, runs six seconds and expects 501.

Six seconds is more than the five-second wait in both tests, so a weapon that kept firing would fire again within it. The rocket test gets the same treatment, with allowance for the salvo already in flight. It lets go after the 1001 check, runs one second, and takes the total, which must lie between 1001 and 1003. Five more seconds must leave that total unchanged.

None of this loosens an existing check. Every present assertion stays in place and in the same order. The new lines only run after the last of them and before the final "no exceptions" check, so that check now also covers the release. The `SecondFire` calls without an argument still hold the key as before. The helper's return value is unchanged, so the "Time.time - shot" windows in the three tests read exactly as they did. The only things added are the optional parameter, the counter lookup, the new theory and the three trailing release checks.

@@ -24,6 +24,20 @@
     {
         for (int i = 0; i < steps; i++)
             EngineHost.RunFrame(Time.fixedDeltaTime);
+    }
+
+    /// <summary>How many times in all the truck's second weapon has fired.</summary>
+    static int SecondShots(LevelScene.Truck truck)
+    {
+        switch (truck)
+        {
+            case LevelScene.Truck.Buggy:
+                return Saved.totalShotgunBullet;
+            case LevelScene.Truck.Hummer:
+                return Saved.totalRocketFiered;
+            default:
+                return Saved.totalMortarFiered;
+        }
     }
 
     [Theory]
@@ -105,12 +119,45 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    /// <summary>Holds the second fire until it has shot once; the time then.</summary>
-    static float SecondFire()
+    /// <summary>Holds the second fire until it has shot once, then lets go of it if asked; the time of the shot.</summary>
+    static float SecondFire(bool release = false)
     {
         Input.SetKey(KeyCode.LeftAlt, true);
         Step(2);
-        return Time.time;
+        float shot = Time.time;
+        if (release)
+            Input.SetKey(KeyCode.LeftAlt, false);
+        return shot;
+    }
+
+    [Theory]
+    [InlineData(LevelScene.Truck.Buggy)]
+    [InlineData(LevelScene.Truck.Hummer)]
+    [InlineData(LevelScene.Truck.Drill)]
+    public void ATappedSecondFireShootsOnlyOnceAndIsReadyAgainWhenItsIndicatorEmpties(LevelScene.Truck truck)
+    {
+        Play(truck, 2);
+        int before = SecondShots(truck);
+        float shot = SecondFire(release: true);
+        Assert.True(SecondShots(truck) > before);
+        Assert.Equal(100f, X("SecondCooldownIndicator"));
+
+        // Let go, the cooldown still falls 20 a second; a salvo already begun may finish.
+        EngineHost.RunFor(2f);
+        Assert.InRange(X("SecondCooldownIndicator"), 58f, 62f);
+        int fired = SecondShots(truck);
+        Assert.True(EngineHost.RunUntil(() => X("SecondCooldownIndicator") <= 0f, 300, Time.fixedDeltaTime));
+        Assert.InRange(Time.time - shot, 5f, 5.1f);
+
+        // Not held, the ready weapon fires no more.
+        EngineHost.RunFor(2f);
+        Assert.Equal(fired, SecondShots(truck));
+
+        // A new tap fires it at once.
+        SecondFire(release: true);
+        Assert.True(SecondShots(truck) > fired);
+        Assert.Equal(100f, X("SecondCooldownIndicator"));
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -141,6 +188,11 @@
         Time.fixedDeltaTime = 0.1f;
         Assert.True(EngineHost.RunUntil(() => Saved.totalShotgunBullet == 1000, 1000, 0.1f));
         Assert.Equal(new[] { "ACHIEVEMENT_ID_02", "ACHIEVEMENT_ID_16" }, unlocked.Distinct().OrderBy(id => id));
+
+        // Released, it blasts no more.
+        Input.SetKey(KeyCode.LeftAlt, false);
+        EngineHost.RunFor(6f);
+        Assert.Equal(1000, Saved.totalShotgunBullet);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -176,6 +228,14 @@
         Assert.True(EngineHost.RunUntil(() => Saved.totalRocketFiered == 1001, 100, Time.fixedDeltaTime));
         Assert.InRange(Time.time - shot, 5f, 5.1f);
         Assert.Equal(new[] { 1, 1, 1, 0, 1, 1 }, parked());
+
+        // Released, the salvo begun may finish, but no other follows.
+        Input.SetKey(KeyCode.LeftAlt, false);
+        EngineHost.RunFor(1f);
+        int salvo = Saved.totalRocketFiered;
+        Assert.InRange(salvo, 1001, 1003);
+        EngineHost.RunFor(5f);
+        Assert.Equal(salvo, Saved.totalRocketFiered);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -197,6 +257,11 @@
 
         Assert.True(EngineHost.RunUntil(() => Saved.totalMortarFiered == 501, 300, Time.fixedDeltaTime));
         Assert.InRange(Time.time - shot, 5f, 5.1f);
+
+        // Released, it fires no more.
+        Input.SetKey(KeyCode.LeftAlt, false);
+        EngineHost.RunFor(6f);
+        Assert.Equal(501, Saved.totalMortarFiered);
         Assert.Empty(EngineHost.Exceptions);
     }
 }
